A participant row accepts an agreement end date that falls before its start date, and nothing on the row reveals it. A screen bound to the row should be able to tell that the two dates are the wrong way round, and that answer should stay current as either date changes. Whatever text is entered must still be stored exactly as given, and missing or unreadable dates must not count as reversed.

The agreement dates XYQSRQ and XYZZRQ are plain strings. Each setter stores whatever it receives and raises a notification for its own name, and the comments say outright that nothing compares the two. A row with start "2016-12-31" and end "2016-01-01" therefore looks as healthy as any other, and a view that wants to highlight it has to parse and compare the strings itself.

I want the row to answer the question through a read-only bool, SFXYRQDZ, computed from the two stored strings. Throwing from a setter, or refusing the value, is the wrong tool: the dates are assigned one at a time, so a correct pair can look reversed for a moment when an existing row is overwritten, and rows with odd text have to keep loading. Computing on read also leaves no extra state to fall out of step. Because the answer depends on both dates, both setters have to raise SFXYRQDZ after their own notification, or a bound view would go stale. A listener therefore gets one more notification per date assignment, always after the value is stored.

Comparing the raw text would be cheaper but wrong: "2016-10-1" sorts before "2016-9-1" as text, although October is later. So I parse both with DateTime.TryParse and compare only the date parts, which keeps a time of day on one side from making a same-day pair look reversed. With start "2016-12-31" and end "2016-01-01", today both strings are stored and nothing more is said; with the new property they are stored the same way and SFXYRQDZ is true. With start "2016-9-1" and end "2016-10-1" it is false, and equal dates also give false.

Null, empty or unparseable text on either side gives false, since the flag claims only what it can establish. TryParse uses the current culture, and a compact form such as "20160101" does not parse, so such a pair goes unflagged. That is a limit I accept rather than guess at formats. A false answer thus means "not known to be reversed", not "valid", and the comment in the getter should say that unreadable dates are not reported. The header comment and the one in the XYQSRQ setter both deny any comparison, so they have to change too.

Callers I know of copy values field by field or build a row with an object initialiser, and a property without a setter does not disturb either. Code that walks the properties by reflection, or a grid that generates its own columns, would pick up the extra member; that still has to be checked. Bindings to it need to be one-way. Tests should pin down the reversed, ordered, equal, missing and unreadable cases, that both stored strings come back unchanged, and that setting either date raises its own name followed by SFXYRQDZ.

@@ -4,8 +4,9 @@
  * RaisePropertyChanged with the matching name. Amounts come in triples of currency, original
  * amount and RMB figure for the joining payment, the actual shared cost and the exit compensation,
  * all stored as strings. Nothing here converts one member of a triple into another. The agreement
- * start and end dates are also strings, and no check keeps the end after the start. Only CZWDXH is
- * a nullable integer; the rest are strings, and all start null.
+ * start and end dates are also strings, and no check keeps the end after the start; the read-only
+ * SFXYRQDZ only reports when the end is earlier, and both date setters raise it as well. Of the
+ * stored values only CZWDXH is a nullable integer; the rest are strings, and all start null.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -317,9 +318,11 @@
             set
             {
                 // The date is stored as entered, with no parsing, so XYQSRQ may be null, empty or
-                // in any format, and nothing compares it with XYZZRQ.
+                // in any format. SFXYRQDZ compares it with XYZZRQ but never rejects a value, and
+                // it depends on both dates, so each date setter raises it too.
                 _XYQSRQ = value;
                 RaisePropertyChanged("XYQSRQ");
+                RaisePropertyChanged("SFXYRQDZ");
             }
         }
         /// <summary>
@@ -332,6 +335,26 @@
             {
                 _XYZZRQ = value;
                 RaisePropertyChanged("XYZZRQ");
+                RaisePropertyChanged("SFXYRQDZ");
+            }
+        }
+        /// <summary>
+		/// 协议日期是否倒置（终止日期早于起始日期）
+		/// </summary>
+		public bool SFXYRQDZ
+        {
+            get
+            {
+                // A missing or unreadable date is not reported as reversed, so false does not
+                // mean that both dates are valid.
+                System.DateTime qsrq;
+                System.DateTime zzrq;
+                if (!System.DateTime.TryParse(_XYQSRQ, out qsrq) || !System.DateTime.TryParse(_XYZZRQ, out zzrq))
+                {
+                    return false;
+                }
+                // Only the day counts, so a time of day on one side cannot reverse a same-day pair.
+                return zzrq.Date < qsrq.Date;
             }
         }
         /// <summary>
